Pressing Save on the web page or keyboard settings tab gives no sign of whether it worked. On success nothing happens, and an unparseable control element key is silently stored as no key. Code that calls the save methods also cannot tell success from failure, because both methods return nothing. Saving should report its outcome. Callers should get a success or failure result. The Save buttons should confirm a successful save. After a keyboard save, the user should also learn whether the key listener is running and whether the control element shortcut ended up with no key.

Both save methods follow the same shape. SaveWebPageSettings copies the positioning style radio buttons and a long run of numeric boxes into the shared ApplicationGeneral.AppCurrentContext instance, then asks a fresh AppSettingsOperations to write them. SaveKeyboardSettings does the same for the key listener checkbox and the control element shortcut. Each has two failure exits. One is the operations object reporting false, where its error is handled. The other is the catch block, which builds an AppError and handles it. Both exits end in a bare return. The success path falls off the end of the try block, so a caller sees exactly the same thing on success as after an error has been shown.

For the user, the consequence is that clicking btnSaveWebPageSettings or btnSaveKeyboardSettings either shows an error dialog, probably from HandleError, or does nothing visible. Nothing visible is ambiguous. The keyboard path has a quieter problem as well. ControlElementKeyAsKey is first set to Keys.None. If GetKeyFromString then throws for the text in ucKeyElementControl.TxtKey, the exception is only read into a local, and the shortcut is saved with no key. The key listener is in a similar position. SetUpKeyInterception or UnSetUpKeyInterception is called depending on EnableKeyListener and KeyInterceptionIsActive, but the user is never told which state they ended up in.

I want two things. First, the methods should report their outcome, so the code that calls them can act on it. Second, the two Save buttons should turn that outcome into feedback. These belong together. The buttons can only confirm a save if they know it succeeded, and the bool is the simplest way for them to know.

Changing both public methods from void to bool is compatible with existing callers. The other part of this form calls SaveWebPageSettings() and SaveKeyboardSettings() as plain statements, and the test fixture does the same on its first form. A discarded bool compiles unchanged in C#, so those callers keep their behaviour. The only difference is that they could now check the result if they chose to. Inside the methods, the operations-failure branch and the catch block return false, and a return true goes right after the operations check. That puts true only on the path where the writer said it saved, never after an exception.

I considered showing the confirmation from inside the save methods themselves. I decided against it. The tests construct the form with a null main form and call the save methods directly, and a modal MessageBox there would block a test run. The all-tabs save in the other part of the form would also pop two confirmations in a row. Keeping the dialog in the button handlers means only a deliberate click on one of these two buttons produces it. It uses System.Windows.Forms.MessageBox, from the same WinForms library that already supplies Keys here, with the form's own Text as caption and an information icon. Errors keep going through the existing AppError and HandleError route untouched.

The message texts go into private constants at the top of this partial. The file does not hardcode user-visible text inline; its error texts come from named AppDefs constants. Named constants keep that habit. I keep them private to the form rather than adding entries to AppDefs, because they are only meaningful to these two buttons. The names are specific enough that a clash with members in the other partials is unlikely, though that still has to be checked when compiling.

For the keyboard button, the confirmation carries two extra facts, both read after a successful save. The first is whether AppKeysCurrentContext.KeyInterceptionIsActive is now true, which tells the user whether the listener they enabled or disabled actually took effect. The second is a notice when ControlElementKeyAsKey is Keys.None. That is exactly the state left behind when GetKeyFromString failed and its exception was swallowed. I deliberately do not change the swallowing itself. Storing None on a bad key is existing behaviour, and a saved settings file may already hold it. The user just gets told now.

A concrete case: suppose the control element key text is something GetKeyFromString accepts, Ctrl is checked and the listener checkbox is on. Today the click saves silently. With the new lines, the dialog reads "Keyboard settings were saved." followed on the next line by "The key listener is active.", assuming interception came up. Now suppose the text cannot be parsed. Today the shortcut is stored as Keys.None with no sign of it. Now the same two lines appear, plus "No key could be recognised for the control element shortcut, so none is assigned." If the writer returns false, the existing error handling runs, SaveKeyboardSettings returns false, and no confirmation appears.

For the web page tab, if the numeric boxes all hold values and the writer succeeds, the click today does nothing visible. Now it shows "Web page settings were saved." If Convert.ToInt32 or anything else in the try block throws, the catch shows the existing error, the method now returns false, and the button stays silent. There is no contradictory success message after an error.

I also reuse the existing keyboard catch as it stands. It reports with the web page error constants, which reads oddly. Correcting that would need new AppDefs entries and is a separate matter from reporting the outcome. The doc comment on SaveWebPageSettings gains a returns line, and SaveKeyboardSettings gets a summary and returns line, so neither comment is false about the new return value.

One edge case is the all-tabs save in the other part of the form. It ignores the result today and will keep ignoring it, so nothing there changes. Another is that HandleError(true, false) may itself display a dialog. Because the confirmation is only shown when the method returned true, the user never sees an error and a success notice for the same click.

A test should pin down that SaveWebPageSettings and SaveKeyboardSettings return true in the round-trip scenario the fixture already runs, where the first form saves and the second form reads the values back. It should also check that the values read back are unchanged by this work. If the fixture can force the settings writer to fail, a case asserting false on that path would cover the other branch. The button handlers themselves are best left out of automated tests, since they show modal dialogs.

@@ -1,13 +1,22 @@
 namespace GarmeDor.WebSiteStyler {
     public partial class frmApplicationSettings : PrimaryProjects.AppGeneralForm {
 
+        private const string WEB_PAGE_SETTINGS_SAVED_MESSAGE = "Web page settings were saved.";
+        private const string KEYBOARD_SETTINGS_SAVED_MESSAGE = "Keyboard settings were saved.";
+        private const string KEYBOARD_SETTINGS_LISTENER_ACTIVE_MESSAGE = "The key listener is active.";
+        private const string KEYBOARD_SETTINGS_LISTENER_INACTIVE_MESSAGE = "The key listener is not active.";
+        private const string KEYBOARD_SETTINGS_NO_CONTROL_ELEMENT_KEY_MESSAGE = "No key could be recognised for the control element shortcut, so none is assigned.";
+
         private void btnSaveWebPageSettings_Click(object sender, System.EventArgs e) {
-            SaveWebPageSettings();
+            if (SaveWebPageSettings()) {
+                System.Windows.Forms.MessageBox.Show(this, WEB_PAGE_SETTINGS_SAVED_MESSAGE, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
         }
 
         /// <summary> 
         /// Saves web page settings </summary>
-        public void SaveWebPageSettings() {
+        /// <returns> true when the settings were written, false when an error was reported </returns>
+        public bool SaveWebPageSettings() {
             try {
                 if (this.rdoPositioningStyleAbsolute.Checked) {
                     ApplicationGeneral.AppCurrentContext.GetInstance().PositioningStyle = "absolute";
@@ -53,8 +62,9 @@
                 bool webPageSettingsSaved = webPageSettingsOperations.SaveWebPageSettings();
                 if (!webPageSettingsSaved) {
                     webPageSettingsOperations.error.HandleError(true, false);
-                    return;
+                    return false;
                 }
+                return true;
             
             
                 
@@ -62,7 +72,7 @@
             catch (System.Exception e) {
                 error = new PrimaryProjects.AppError(ApplicationObjectWrapper.AppDefs.ERROR_OPERATIONS_COULD_NOT_WRITE_WEB_PAGE_SETTINGS_TO_FILE, ApplicationObjectWrapper.AppDefs.ERROR_OPERATIONS_COULD_NOT_WRITE_WEB_PAGE_SETTINGS_TO_FILE_DETAILS, e.StackTrace + " " + e.Message, ApplicationObjectWrapper.AppDefs.ERROR_OPERATIONS_COULD_NOT_WRITE_WEB_PAGE_SETTINGS_TO_FILE_TEXT);
                 error.HandleError(true, false);
-                return;
+                return false;
             }
         }
 
@@ -71,9 +81,26 @@
         }
 
         private void btnSaveKeyboardSettings_Click(object sender, System.EventArgs e) {
-            SaveKeyboardSettings();
+            if (!SaveKeyboardSettings()) {
+                return;
+            }
+            string message = KEYBOARD_SETTINGS_SAVED_MESSAGE + System.Environment.NewLine;
+            if (AppKeysCurrentContext.KeyInterceptionIsActive) {
+                message += KEYBOARD_SETTINGS_LISTENER_ACTIVE_MESSAGE;
+            }
+            else {
+                message += KEYBOARD_SETTINGS_LISTENER_INACTIVE_MESSAGE;
+            }
+            if (ApplicationGeneral.AppCurrentContext.GetInstance().ControlElementKeyAsKey == System.Windows.Forms.Keys.None) {
+                message += System.Environment.NewLine + KEYBOARD_SETTINGS_NO_CONTROL_ELEMENT_KEY_MESSAGE;
+            }
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
-        public void SaveKeyboardSettings() {
+
+        /// <summary> 
+        /// Saves keyboard settings </summary>
+        /// <returns> true when the settings were written, false when an error was reported </returns>
+        public bool SaveKeyboardSettings() {
             try {
                 ApplicationGeneral.AppCurrentContext.GetInstance().EnableKeyListenerAccrossApplications = chkEnableKeyListener.Checked;
                 AppKeysCurrentContext.GetInstance().EnableKeyListener = ApplicationGeneral.AppCurrentContext.GetInstance().EnableKeyListenerAccrossApplications;
@@ -106,14 +133,15 @@
                 bool keyboardSettingsSaved = keyboardSettingsOperations.SaveKeyboardSettings();
                 if (!keyboardSettingsSaved) {
                     keyboardSettingsOperations.error.HandleError(true, false);
-                    return;
+                    return false;
                 }
+                return true;
 
             }
             catch (System.Exception e) {
                 error = new PrimaryProjects.AppError(ApplicationObjectWrapper.AppDefs.ERROR_OPERATIONS_COULD_NOT_WRITE_WEB_PAGE_SETTINGS_TO_FILE, ApplicationObjectWrapper.AppDefs.ERROR_OPERATIONS_COULD_NOT_WRITE_WEB_PAGE_SETTINGS_TO_FILE_DETAILS, e.StackTrace + " " + e.Message, ApplicationObjectWrapper.AppDefs.ERROR_OPERATIONS_COULD_NOT_WRITE_WEB_PAGE_SETTINGS_TO_FILE_TEXT);
                 error.HandleError(true, false);
-                return;
+                return false;
             }
         }
     }
